Converting untrusted credentials to Services86 and back loses the Kind of their validity dates. The outbound conversion always labels ValidFrom and ValidTo as Unspecified, and the inbound one copies whatever it receives, so a window that started out as Utc returns with no Kind at all. Later time-zone arithmetic or comparison with the current time can then be off by the local offset. Callers who know which Kind the dates stand for should be able to say so when converting from Services86, for single objects and arrays alike. Conversions that state nothing must behave as they do today.

The two directions treat the validity window differently. ToServices86 passes ValidFrom through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and discards the label. FromServices86 assigns source.ValidFrom and source.ValidTo directly, so the CRM object gets whatever Kind the Services86 object holds. Each half is reasonable alone, but together they are lossy: once a date has gone out, nothing on the way back can tell that it used to be Utc, and the caller has no way to supply that knowledge.

Take a ValidFrom of 2024-03-01 12:00 Utc. Outbound it becomes 12:00 Unspecified, and inbound it stays 12:00 Unspecified. If someone then calls ToUniversalTime on it on a machine two hours ahead of UTC, .NET treats the Unspecified value as local time and answers 10:00. The window has moved by two hours although no converter touched the ticks. With the new lines, a caller who passes DateTimeKind.Utc gets 12:00 Utc back, and ToUniversalTime leaves it at 12:00.

I can't simply pick a Kind inside the existing inbound conversion. The code doesn't say whether the dates mean Utc or local time, and any default I chose would change results for callers that are content with what they get now. So the Kind has to come from the caller, as an overload of FromServices86 taking a DateTimeKind. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it and for anything that uses it as a method group.

The next question is what the stated Kind does to a date that already has one. Relabelling everything would be simplest, but turning a 12:00 Local value into 12:00 Utc silently changes the instant it denotes. The gap is only about dates whose label is missing, so I treat the argument as an assumption for Unspecified values and leave Utc and Local ones alone. A Services86 ValidTo of 12:00 Local therefore comes out as 12:00 Local both today and when the caller passes Utc. I call the parameter assumedKind so that the signature itself suggests this.

Like the outbound side, I use SpecifyKind and not ToUniversalTime or ToLocalTime. The aim is to put a label back on unchanged ticks, and a shifting conversion would bring in exactly the offset I want to avoid. Passing DateTimeKind.Unspecified is harmless: an Unspecified date is relabelled Unspecified and the others are skipped, so the result equals that of the plain conversion.

One tempting shortcut is to let the new overload call the existing method and then fix the two dates on its result. The header says the conversion ends by running the CustomConverters hook, and with that shortcut the hook would work on dates without the stated Kind, while anything it wrote to them could be relabelled afterwards. I would rather have the dates settled while the target is being initialised. Both public methods therefore go through one private method with a nullable Kind, where null means that nothing was stated and the dates are copied as they are. What the hook does with dates probably doesn't matter here, but this order avoids depending on it.

Arrays need the same choice, otherwise callers holding a list would have to write the loop themselves. The array conversion gets a matching overload and the same private split, and the loop hands the Kind on to each element. The null checks sit in the shared private methods, so a null object or a null array still gives null whichever overload is called. The rule for a single date goes into a small helper, so ValidFrom and ValidTo can't drift apart.

Two comments need attention. The header says that only the outbound conversion rewrites the Kind, which stops being true, and the inbound comment says that dates are copied unchanged, which now holds only when no Kind is stated. I also add a line next to the outbound explanation pointing to the way back, since that is where a reader learns that the label is dropped.

Tests should pin down the round trip: a Utc window sent out and brought back with DateTimeKind.Utc has equal ticks and Kind Utc on both dates. They should also check that the one-argument call still returns Unspecified for the same input, that a Local date stays Local when Utc is assumed, and that the array overload applies the Kind to every element while accepting null elements and a null array. Kind has to be asserted explicitly, because DateTime equality compares ticks only and would pass with the wrong label.

@@ -1,8 +1,10 @@
 /*
  * Converts UntrustedCredentials between the CRM and Services86 types. It copies the validity
  * window, comment, secret and public values and the active flag, then runs the CustomConverters
- * hook. Dates are handled differently by direction: only the outbound conversion rewrites their
- * Kind. The array overloads convert element by element and return null for a null array.
+ * hook. Dates are handled differently by direction: the outbound conversion always labels them
+ * Unspecified, while the inbound one keeps their Kind unless the caller states which Kind to
+ * assume for Unspecified dates. The array overloads convert element by element and return null
+ * for a null array.
  */
 using System;
 
@@ -17,6 +19,7 @@
 
 			// DateTime.SpecifyKind keeps the ticks and only relabels the Kind, so no time-zone
 			// shift happens. For example, a ValidFrom of 12:00 Utc arrives as 12:00 Unspecified.
+			// To get the label back on return, pass the Kind to assume to FromServices86.
 			var target = new ZenreTix.Services86.UntrustedCredentials
 			{
 				ValidFrom = DateTime.SpecifyKind(source.ValidFrom, DateTimeKind.Unspecified),
@@ -33,15 +36,27 @@
 
 		public static ZenreTix.CRM.Services.UntrustedCredentials FromServices86(this UntrustedCredentials source)
 		{
+			return ConvertFromServices86(source, null);
+		}
+
+		// Labels Unspecified validity dates with assumedKind, without shifting them. Dates that
+		// already are Utc or Local keep their own Kind.
+		public static ZenreTix.CRM.Services.UntrustedCredentials FromServices86(this UntrustedCredentials source, DateTimeKind assumedKind)
+		{
+			return ConvertFromServices86(source, assumedKind);
+		}
+
+		private static ZenreTix.CRM.Services.UntrustedCredentials ConvertFromServices86(UntrustedCredentials source, DateTimeKind? assumedKind)
+		{
 			if (source == null)
 				return null;
 
-			// Dates are copied unchanged here, so each value keeps whatever Kind the Services86
-			// object carried.
+			// Without an assumed Kind the dates are copied unchanged, so each value keeps whatever
+			// Kind the Services86 object carried.
 			var target = new ZenreTix.CRM.Services.UntrustedCredentials
 			{
-				ValidFrom = source.ValidFrom,
-				ValidTo = source.ValidTo,
+				ValidFrom = ApplyAssumedKind(source.ValidFrom, assumedKind),
+				ValidTo = ApplyAssumedKind(source.ValidTo, assumedKind),
 				Comment = source.Comment,
 				SecretValue = source.SecretValue,
 				PublicValue = source.PublicValue,
@@ -69,16 +84,36 @@
 
 		public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices86(this ZenreTix.Services86.UntrustedCredentials[] source) 
 		{
+			return ConvertFromServices86(source, null);
+		}
+
+		// Applies assumedKind to every element in the same way as the single-object overload.
+		public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices86(this ZenreTix.Services86.UntrustedCredentials[] source, DateTimeKind assumedKind)
+		{
+			return ConvertFromServices86(source, assumedKind);
+		}
+
+		private static ZenreTix.CRM.Services.UntrustedCredentials[] ConvertFromServices86(ZenreTix.Services86.UntrustedCredentials[] source, DateTimeKind? assumedKind)
+		{
 			if (source == null)
 				return null;
 
 			var target = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
 			for (var i = 0; i < source.Length; i++) 
 			{
-				target[i] = FromServices86(source[i]);
+				target[i] = ConvertFromServices86(source[i], assumedKind);
 			}
 
 			return target;
 		}
+
+		private static DateTime ApplyAssumedKind(DateTime value, DateTimeKind? assumedKind)
+		{
+			// Relabelling a Utc or Local value would change the instant it stands for.
+			if (assumedKind == null || value.Kind != DateTimeKind.Unspecified)
+				return value;
+
+			return DateTime.SpecifyKind(value, assumedKind.Value);
+		}
 	}
 }
